Towers retarget on every frame, always jumping to the closest qualifying enemy. For slow weapons such as shells, and for the laser, this wastes damage: a tower can pour most of its damage into one enemy and then swap to a newcomer that has just stepped closer. It is also why the laser beam flickers between enemies. Designers want a per-tower option to lock onto a target and stay on it until it dies, leaves the enemy list or leaves the tower's range or front-line area. Towers without the option should behave exactly as now.

Right now Update calls ChooseEnemy on every frame, and ChooseEnemy starts from scratch each time. It resets minDic to 100, walks GameCtrl.Instance.Enemys, and whenever an enemy is closer than minDic it lowers minDic. It only assigns Enemy if that enemy's z is at or below -10. So the current target is only kept if nothing closer that qualifies has appeared. Any qualifying enemy that comes closer takes over right away, whether or not the old target is almost dead.

The wanted behaviour is an opt-in "stay on target" mode. I will add a public bool lockTarget next to the Enemy field. It defaults to false, so existing prefabs and every current caller keep the present behaviour. Info already sets Enemy to null when a tower is set up or reused from the pool, so a locked tower starts clean after a merge or a respawn. PlayerCtrl only calls StartAttack after a move, so a moved tower keeps whatever it had locked, which seems fine.

Rather than have the lock logic repeat the two literals, I will turn the radius of 100 and the front-line z of -10 into private constants, searchRange and attackLineZ. ChooseEnemy and the new validity check then use the same bounds. The comments that quote those numbers are updated to name the constants. I keep them as constants, not inspector fields. Per-tower ranges would be a separate feature, and exposing them would invite changes the task does not ask for.

The validity check is a small private method, IsTargetValid. A target counts as valid only if it is still a live Unity object and still in GameCtrl.Instance.Enemys. That list holds GameObjects, since ChooseEnemy assigns its elements straight to Enemy, and it is probably a List, so Contains is available. The target must also not be flagged isDie, must sit at z at or below attackLineZ, and must be strictly closer than searchRange. That matches the strict less-than the search loop uses against its starting minDic. The unity-null test covers enemies that were destroyed instead of despawned.

In ChooseEnemy, when lockTarget is on and the current target is valid, the method returns early and the scan is skipped. When lockTarget is on and the target is not valid, I set Enemy to null before scanning. Without this, the old quirk of "if nothing qualifies, Enemy keeps its previous value" would leave a locked tower aimed at an enemy that has walked out of range. That is the opposite of what locking means. The non-lock path does not get this reset, so its quirk stays exactly as it is today.

An example: enemy A is at distance 8 with z -12 and is the current target. Enemy B then moves to distance 5 with z -11. Under the present code, and with lockTarget false, the scan reaches B with 5 below 8 and z -11 at or below -10, so Enemy becomes B. With lockTarget true, A still passes every check, ChooseEnemy returns before scanning, and Enemy stays A. Once A dies, either Update's isDie branch or the validity check clears it. The next scan then picks B.

A second case is a locked target A that drifts to distance 100 or more, with no other qualifying enemy. Today that enemy simply stays assigned, because the scan finds nothing closer than 100. With the lock on, IsTargetValid fails on distance, Enemy becomes null, and the laser branch of Update takes its "no target" path: it clears the attack animation, hides the beam and faces forward. For the laser this also means enemyBase and qiuTX stop following the locked enemy once it is dropped.

Tests should check three things. The default stays false, and the closer-enemy switch still happens then. A locked tower ignores a closer qualifying enemy while its target is alive, in the list, at z at or below -10 and within range. A locked target is released once it dies, leaves the list, crosses above z -10 or reaches distance 100. The existing attackInterval assertions for double fire are unaffected, because nothing in the interval or DoubleFireCtrl handling changes.

@@ -34,6 +34,12 @@
 
     GameObject Enemy;
 
+    /// <summary>
+    /// When true, the tower stays on its current target until that enemy dies, leaves
+    /// GameCtrl.Enemys or no longer qualifies, instead of switching to a closer enemy every frame.
+    /// </summary>
+    public bool lockTarget;
+
     public AttackType attackType;
 
     [HideInInspector]
@@ -145,8 +151,9 @@
         if (isPlant)
         {
 
-            // The target is picked again every frame, so the tower follows whichever qualifying
-            // enemy is closest.
+            // The target is checked again every frame. Without lockTarget the tower follows
+            // whichever qualifying enemy is closest; with it, the tower stays on its current
+            // target while that target still qualifies.
             ChooseEnemy();
             // While double fire is off, this restores the config interval and hides the effect
             // every frame.
@@ -364,13 +371,29 @@
     //选择最近的怪物
     float Dic;
     /// <summary>
-    /// Held in fields and reset on every call. 100 is the search radius.
+    /// Held in fields and reset on every call. searchRange is the search radius.
     /// </summary>
     float minDic;
+    /// <summary>
+    /// Enemies this far away or farther are never chosen, and a locked target that reaches it is dropped.
+    /// </summary>
+    const float searchRange = 100;
+    /// <summary>
+    /// Only enemies at this z or below can become the target.
+    /// </summary>
+    const float attackLineZ = -10;
     void ChooseEnemy()
     {
-        // Enemies 100 units or farther away are never chosen.
-        minDic = 100;
+        if (lockTarget)
+        {
+            // A locked target that still qualifies is kept, even if a closer enemy has appeared.
+            if (IsTargetValid(Enemy))
+                return;
+            // A locked target that no longer qualifies is dropped before searching again.
+            Enemy = null;
+        }
+        // Enemies searchRange units or farther away are never chosen.
+        minDic = searchRange;
         for (int i = 0; i < GameCtrl.Instance.Enemys.Count; i++)
         {
             Dic = Vector3.Distance(GameCtrl.Instance.Enemys[i].transform.position, transform.position);
@@ -381,10 +404,25 @@
                 // the target. For example, A at distance 8 with z -12 is chosen, and a later B at
                 // distance 5 with z -5 only lowers minDic. If nothing qualifies, Enemy keeps its
                 // previous value.
-                if (GameCtrl.Instance.Enemys[i].transform.position.z <= -10)
+                if (GameCtrl.Instance.Enemys[i].transform.position.z <= attackLineZ)
                     Enemy = GameCtrl.Instance.Enemys[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Whether target is still a live enemy in GameCtrl.Enemys, at or below attackLineZ and
+    /// closer than searchRange.
+    /// </summary>
+    bool IsTargetValid(GameObject target)
+    {
+        if (!target || !GameCtrl.Instance.Enemys.Contains(target))
+            return false;
+        if (target.GetComponent<EnemyBase>().isDie)
+            return false;
+        if (target.transform.position.z > attackLineZ)
+            return false;
+        return Vector3.Distance(target.transform.position, transform.position) < searchRange;
     }
 
     public void Recycle()
